The out-of-date warning only covers the moment a user starts editing a document. If a colleague commits a newer revision while the user is already editing, nothing is shown, even on later saves, and the user keeps working on a stale copy until the conflict surfaces at check-in.

Warn the user in that case too, with the existing out-of-date dialog, once per document each time it falls behind and only while that document has the focus. After a remote revision change, the cached local state of the project should be brought up to date as well. Projects with conflict warnings disabled stay silent.

The out-of-date check is tied to a transition. The summary on CheckForOutOfDateConflict says so directly: old View and new Edit with the new state out of date gives true, while old Edit and new Edit gives false. That is right for its own question, which is whether the user is just now starting from a stale copy. It leaves open the other way of ending up in the same trouble, where the copy is current when editing begins and goes stale afterwards.

The second path is the more likely one in a shared project, because an edit lasts much longer than the instant at which it starts. The code even learns about the event. Processor_ProjectVcsRevisionChanged compares the known revision with the remote one and calls RefreshProjectVcsStatus when they differ. It stops there, however: it does not look at which documents are being edited, and it does not push a fresh local state into the processor.

Take a schematic that is cached as Edit with VcsOutDated false, in a project whose known revision is 41. A colleague commits and the remote revision becomes 42. Under the present lines the handler refreshes the VCS status and ends. On the next save the old state is Edit and the new one is Edit with VcsOutDated true, so the transition check gives false and nobody is told. After that save the cache holds Edit and out of date, so the moment of change is lost for good.

With the new lines, the same revision event refreshes the status, reads the project's state again and passes it through RefreshLocalProjectStates. The cached document is in the set of edits that were up to date, the fresh one is Edit and out of date, so it becomes pending. If it has the focus, the dialog follows at background priority. If the user is elsewhere, the document waits until it is focused.

The obvious smaller fix is to loosen CheckForOutOfDateConflict so that Edit to Edit also counts. I reject it for two reasons. It would only help on save or close, which can be long after the commit, and since it accepts either state being out of date, it would then repeat the dialog on every save of a stale document. What I need is the change of the out-of-date flag during an edit, which is a different condition and deserves its own place.

That place has to be wherever local states are pushed. Focus, save and close, project open, a new server session, the end of startup and VCS check-ins all replace the cached state, and any one of them can be the first to see the flag flip. If one of them bypassed the comparison, it would store the stale flag silently and every later comparison would find nothing new. So each of these calls goes through the one helper, which compares first and pushes second.

The comparison is made per project GUID, not over all cached documents at once, so a file that belongs to two projects is judged against the state from the right one. The fresh states are copied into an array up front, because they are walked for the comparison and then handed on. An array of project states is already what the focus and save handlers pass to UpdateLocalProjectStates, so that call keeps a form it accepts.

I hold the warning until the document is focused for a practical reason. As I understand the existing dialog, its update choice acts on the focused project, so opening it for a document in some other project could update the wrong one. Remembering the path from the focus notification solves that, and it also means that a commit touching ten edited files does not stack ten modal dialogs on top of each other. Each is raised when the user actually goes to that file.

The dialog is posted to the dispatcher and not opened inside the notification. Focus handling is a poor moment for a modal window, since opening one probably moves the focus again. By the time the posted action runs, the focus may have changed, so it looks up the current path then and not at scheduling time. The entry leaves the pending list before the dialog opens, so two queued actions for the same file can show it only once.

Pending entries also have to go away when they stop being true. Any refresh that finds the document no longer edited, no longer out of date, or in a project whose warnings are off drops the entry. If the document is still stale, the entry is replaced with the fresh state. When the focused document is closed, the remembered path is cleared, so a queued warning finds nothing to show. If the file is reopened while still edited and stale, the warning the user never saw can still appear.

The existing dialog on save must not appear twice. Take a document cached as View whose fresh state is Edit and out of date. The transition check gives true and its dialog runs as it does today. The helper then finds that the cached state was not Edit, so the path is not among the up-to-date edits and nothing becomes pending. The two conditions exclude each other by their requirement on the old state.

There are limits I accept. A second commit on a document that is already stale does not warn again, because the flag does not change; it must become current first. A document first seen as both edited and out of date, for instance when its project is opened, has no cached state to compare with and stays quiet on this path. Also, I am not certain that RefreshProjectVcsStatus completes before it returns. If it does not, the state read right after it may still be current, and the next refresh catches the change instead.

One new effect deserves a check: the revision handler now pushes local states, which it did not do before. The push sits inside the existing revision comparison, so a project whose known revision already matches the remote one triggers nothing, and I expect no loop from it. All the new state is meant to be used on the UI thread. The posted actions run there, and host notifications probably arrive there too, given that the dialogs already open from them. The factory still calls the constructor with the service URL and session ID, and that stays as it is.

Tests should drive the states through a fake processor and helper. The main case is Edit and current turning into Edit and out of date for the focused document, which must give exactly one dialog however many refreshes follow. Others should cover the same change for an unfocused document, which warns only on focus; a document that becomes current before focus, which gives nothing; a project with warnings disabled; and the View to Edit save, which must still give a single dialog.

@@ -79,6 +79,17 @@
         /// </summary>
         private bool isApplicationShutdownInProgress = false;
         /// <summary>
+        /// Path from the last focus notification, or null once that document is closed. Used only
+        /// on the UI thread.
+        /// </summary>
+        private string focusedDocumentPath;
+        /// <summary>
+        /// Documents that went out of date while the current user was editing them and for which no
+        /// warning has been shown yet, keyed by full path. Used only on the UI thread.
+        /// </summary>
+        private readonly Dictionary<string, LocalDocumentState> pendingOutOfDateDocuments =
+            new Dictionary<string, LocalDocumentState>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Host callback for document-state changes; it starts as `Zero` and is only invoked after
         /// `Allocated()` reports that the host has set one.
         /// </summary>
@@ -191,7 +202,8 @@
         /// When the remote VCS revision of a project changes, the project's VCS status is
         /// refreshed, but only if the revision the helper knows differs from the remote one. For
         /// example, known revision 41 against remote 42 triggers a refresh, while 42 against 42
-        /// does nothing.
+        /// does nothing. After a refresh the project's local state is read again, so that documents
+        /// being edited that have just gone out of date are noticed.
         /// </summary>
         private void Processor_ProjectVcsRevisionChanged(object sender, ProjectEventArgs e)
         {
@@ -203,6 +215,9 @@
                 if (actualVcsRevision != projectStates.Item2.VcsRevision)
                 {
                     this.dxpHelper.RefreshProjectVcsStatus(e.ProjectGuid);
+
+                    var refreshedProjects = this.dxpHelper.GetProjectStates(new HashSet<string> { e.ProjectGuid });
+                    this.RefreshLocalProjectStates(refreshedProjects);
                 }
             }), System.Windows.Threading.DispatcherPriority.Background);
         }
@@ -351,6 +366,10 @@
                     // their warning option refreshed; other documents are resolved through the
                     // project that contains them.
                     case RT_ClientServerInterface.DocNotificationCodeEnumeration.DOCNOT_DOCUMENT_FOCUSED:
+                        // Set before the refresh below, which may schedule a warning for this
+                        // document.
+                        this.focusedDocumentPath = fileName;
+
                         LocalProjectState projectState;
                         if (serverDocumentKind == "PcbProject" || serverDocumentKind == "SystemDesign")
                         {
@@ -367,11 +386,19 @@
 
                         if (projectState != null)
                         {
-                            this.processor.UpdateLocalProjectStates(new[] { projectState });
+                            this.RefreshLocalProjectStates(new[] { projectState });
                         }
                         break;
                     case RT_ClientServerInterface.DocNotificationCodeEnumeration.DOCNOT_DOCUMENT_SAVED:
                     case RT_ClientServerInterface.DocNotificationCodeEnumeration.DOCNOT_DOCUMENT_CLOSED:
+                        // A closed document no longer has the focus, so a warning that is still
+                        // queued for it must not be shown.
+                        if (code == RT_ClientServerInterface.DocNotificationCodeEnumeration.DOCNOT_DOCUMENT_CLOSED
+                            && string.Equals(fileName, this.focusedDocumentPath, StringComparison.OrdinalIgnoreCase))
+                        {
+                            this.focusedDocumentPath = null;
+                        }
+
                         // Old local and remote states are read from the processor before
                         // `UpdateLocalProjectStates` replaces them. This is why the edit-start and
                         // out-of-date checks below can compare the cached old state with the fresh
@@ -402,7 +429,7 @@
                                 this.ShowConflictNotificationIfRequired(projectState, localState, newLocalDocumentState, remoteState, serverDocumentKind);
                             }
 
-                            this.processor.UpdateLocalProjectStates(new[] { projectState });
+                            this.RefreshLocalProjectStates(new[] { projectState });
 
                             // The popup for a closed document is closed only after the cache has
                             // been updated.
@@ -417,7 +444,7 @@
                         if (projectStateByProject != null)
                         {
                             this.conflictWarningsService.RefreshProjectConflictPreventionWarningsOption(projectStateByProject.ProjectGuid);
-                            this.processor.UpdateLocalProjectStates(new[] { projectStateByProject });
+                            this.RefreshLocalProjectStates(new[] { projectStateByProject });
                         }
                         break;
                     case RT_ClientServerInterface.DocNotificationCodeEnumeration.DOCNOT_PROJECT_CLOSED:
@@ -465,7 +492,7 @@
                             // blocked.
                             this.uiDispatcher.InvokeAsync(() =>
                             {
-                                this.processor.UpdateLocalProjectStates(this.dxpHelper.GetOpenedProjectStates());
+                                this.RefreshLocalProjectStates(this.dxpHelper.GetOpenedProjectStates());
                             }, System.Windows.Threading.DispatcherPriority.Background);
                         }
                         break;
@@ -482,7 +509,7 @@
                             // application startup.
                             this.uiDispatcher.InvokeAsync(() =>
                             {
-                                this.processor.UpdateLocalProjectStates(this.dxpHelper.GetOpenedProjectStates());
+                                this.RefreshLocalProjectStates(this.dxpHelper.GetOpenedProjectStates());
                             }, System.Windows.Threading.DispatcherPriority.Background);
                         }
                         break;
@@ -542,7 +569,7 @@
                         if (changedProjectGuids.Any())
                         {
                             var projects = this.dxpHelper.GetProjectStates(changedProjectGuids);
-                            this.processor.UpdateLocalProjectStates(projects);
+                            this.RefreshLocalProjectStates(projects);
                         }
                     }, System.Windows.Threading.DispatcherPriority.Background);
                 }
@@ -717,10 +744,87 @@
         }
 
         /// <summary>
+        /// Pushes fresh local project states into the processor. The cached states are compared
+        /// with the fresh ones before the push, because afterwards both would be equal.
+        /// </summary>
+        private void RefreshLocalProjectStates(IEnumerable<LocalProjectState> projectStates)
+        {
+            var freshProjects = projectStates.ToArray();
+            var cachedProjects = this.processor.GetLocalProjectStates().ToList();
+
+            foreach (var freshProject in freshProjects)
+            {
+                var upToDateEdits = new HashSet<string>(
+                    cachedProjects
+                        .Where(p => p.ProjectGuid == freshProject.ProjectGuid)
+                        .SelectMany(p => p.DocumentStates)
+                        .Where(d => d.UserAction == LocalDocumentAction.Edit && !d.VcsOutDated)
+                        .Select(d => d.FullPath),
+                    StringComparer.OrdinalIgnoreCase);
+
+                foreach (var document in freshProject.DocumentStates)
+                {
+                    var isOutOfDateEdit = document.UserAction == LocalDocumentAction.Edit && document.VcsOutDated;
+                    if (!isOutOfDateEdit || !this.ShouldShowConflictNotifications(freshProject.ProjectGuid, document.FullPath))
+                    {
+                        // Reverted, committed or updated in the meantime, or warnings are disabled.
+                        this.pendingOutOfDateDocuments.Remove(document.FullPath);
+                    }
+                    else if (upToDateEdits.Contains(document.FullPath)
+                             || this.pendingOutOfDateDocuments.ContainsKey(document.FullPath))
+                    {
+                        this.pendingOutOfDateDocuments[document.FullPath] = document;
+                    }
+                }
+            }
+
+            this.processor.UpdateLocalProjectStates(freshProjects);
+            this.SchedulePendingOutOfDateWarning();
+        }
+
+        /// <summary>
+        /// Queues the out-of-date dialog for the focused document if a warning is pending for it.
+        /// Other documents keep waiting for the focus, because the dialog's update option works on
+        /// the focused project.
+        /// </summary>
+        private void SchedulePendingOutOfDateWarning()
+        {
+            if (this.pendingOutOfDateDocuments.Count == 0)
+            {
+                return;
+            }
+
+            // The dialog is modal, so it is opened outside the host notification that led here. The
+            // focus is read when the action runs, as it may have moved by then.
+            this.uiDispatcher.InvokeAsync(new Action(() =>
+            {
+                if (this.isApplicationShutdownInProgress
+                    || this.focusedDocumentPath == null
+                    || !this.pendingOutOfDateDocuments.TryGetValue(this.focusedDocumentPath, out var document))
+                {
+                    return;
+                }
+
+                // Removed first, so that another queued action cannot show the same warning again.
+                this.pendingOutOfDateDocuments.Remove(document.FullPath);
+
+                try
+                {
+                    this.ShowOutOfDateConflictDialog(document, document);
+                }
+                catch (Exception exc)
+                {
+                    this.log.Error(exc);
+                }
+            }), System.Windows.Threading.DispatcherPriority.Background);
+        }
+
+        /// <summary>
         /// Returns true only on the transition into editing. The old state must not be Edit, the
         /// new state must be Edit, and either state must be flagged out of date. For example, old
         /// View and new Edit, with the new state out of date, gives true; old Edit and new Edit
-        /// gives false.
+        /// gives false. Documents that go out of date during an edit are found by
+        /// `RefreshLocalProjectStates` instead.
         /// </summary>
         private bool CheckForOutOfDateConflict(LocalDocumentState oldLocalDocumentState, LocalDocumentState newLocalDocumentState)
         {
